The tests that call `Speichern` on the currency management directly only cover refusals: no standard currency, two standards, or an ISO code used twice. A controller whose `Speichern` always reported failure and wrote nothing would still satisfy them. Please cover the accepting side as well. Handing the standard over from EUR to USD or to CHF must be saved without an error message. A list refused for a duplicate ISO code must save once the code is corrected, with no further error. The existing refusal checks must stay as strict as they are.

The direct test of `Speichern` is one-sided. Its name, `WaehrungsVerwaltung_SavesNothing_WithoutExactlyOneStandardCurrency_OrWithAnIsoCodeTwice`, states the rule, and its last check requires that every statement on the fake connection starts with SELECT. Both describe what must not happen. If `Speichern` simply showed an error and returned false every time, this test would have no objection. A rule of "exactly one standard" needs a case on the permitted side before the refusals say much about it.

The most useful permitted case is the one closest to the refused ones. Setting `IstStandard` to false on EUR alone leaves no standard, and setting it to true on a second currency while EUR keeps it gives two. Doing both together leaves exactly one, held by a different currency. I want that state to return true, to send at least one statement that is not a SELECT, and to show no error message. I take positions 1 and 2, USD and CHF, as two test cases, so that a check which only worked for the second row would be noticed. Position 0 would put the standard back on EUR, and then it is unclear whether the record layer has anything to write.

The second case concerns the state after a refusal. A user who gets the error corrects the entry and saves again on the same controller, so a refusal must not stick. I give the currency at position 2 the code "EUR", expect false, change the code to "GBP" and expect true. Across both calls there should be exactly one error message, which belongs to the first one. I use CHF and not USD here because a supplier holds USD in the fake data, and renaming a code in use may be subject to a rule of its own; that would blur what the test says. I choose "GBP" and not the old "CHF", because going back to the loaded value might leave nothing to write.

All of these tests need to know what was written, and today that question is a lambda inside one assertion: statements whose key does not start with "SELECT". I move it into a helper, `Geschrieben`, and let the existing assertion use it. The condition is the same, so that assertion is as strict as before. For a single statement starting with "SELECT * FROM tWaehrung" the old expression is empty, and so is the helper's result; for one starting with "DELETE FROM tWaehrung" both hold one element.

The helper has to return a finished list and not a lazy query. In the correction test I take the result after the refused save and assert on it only after the second save. A deferred `Where` over `_fake.Statements` would be evaluated at the assertion and would then also contain what the successful save sent, so the check for the refusal would fail for the wrong reason. `ToList` fixes the contents at the moment of the call.

I considered extending the existing refusal test with a valid state at its end. That would mix its count of three error messages and its check for no writes with a save that is supposed to write, and the order of the assertions would start to matter. Separate tests keep the refusal test readable and name the failing behaviour directly.

I deliberately do not pin the text of the written statement. The record layer probably sends an UPDATE here, but its exact wording and parameter names are not this fixture's concern, and guessing them would make the tests brittle. "Something other than a SELECT was sent" is the exact counterpart of the existing check. It does not prove that the right values arrive, so that would still be a sensible later addition.

Finally, the comment at the top of the file speaks of "the second test" as the only one that calls `Laden` and `Speichern` directly. With the new cases that is no longer true, so it has to describe the group: a handed-over standard is saved, invalid states send nothing but SELECTs, and a corrected list is saved after a refusal.

@@ -3,8 +3,9 @@
  * registered through the DI container. The fake answers the currency, ISO-code, insert and
  * supplier statements. The first test opens the window through WaehrungsVerwaltungController.Run
  * and works it from a one-shot Application.Idle handler, with a timer that closes it after 30
- * seconds. The second test calls Laden and Speichern directly and checks that invalid states send
- * nothing but SELECTs. Setup starts the core before loading the test module, and teardown restores
+ * seconds. The other tests call Laden and Speichern directly: a handed-over standard currency is
+ * saved, invalid states send nothing but SELECTs, and a corrected list is saved after a refusal.
+ * Setup starts the core before loading the test module, and teardown restores
  * the connection factory and a real message service.
  */
 using System;
@@ -108,6 +109,15 @@
             foreach (var zeile in zeilen)
                 tabelle.Rows.Add(zeile);
             return tabelle;
+        }
+
+        /// <summary>
+        /// The statements sent so far that are not SELECTs. The list is a copy, so later statements
+        /// do not change it.
+        /// </summary>
+        private List<string> Geschrieben()
+        {
+            return _fake.Statements.Select(s => s.Key).Where(sql => !sql.StartsWith("SELECT")).ToList();
         }
 
         [Test]
@@ -176,6 +186,22 @@
             _messages.Received(1).ShowMessage(Arg.Any<string>(), null, MessageBoxButton.OK, MessageBoxIcon.Error, false);
         }
 
+        [TestCase(1)]
+        [TestCase(2)]
+        public void WaehrungsVerwaltung_Saves_WhenAnotherCurrencyBecomesTheOnlyStandard(int position)
+        {
+            var controller = new WaehrungsVerwaltungController(_messages);
+            controller.Laden();
+            // EUR at position 0 hands the standard over to USD (1) or CHF (2), so exactly one
+            // currency still holds it.
+            controller.Waehrungen[0].IstStandard = false;
+            controller.Waehrungen[position].IstStandard = true;
+
+            Assert.That(controller.Speichern(), Is.True);
+            Assert.That(Geschrieben(), Is.Not.Empty);
+            _messages.DidNotReceive().ShowMessage(Arg.Any<string>(), null, MessageBoxButton.OK, MessageBoxIcon.Error, false);
+        }
+
         [Test]
         public void WaehrungsVerwaltung_SavesNothing_WithoutExactlyOneStandardCurrency_OrWithAnIsoCodeTwice()
         {
@@ -199,7 +225,29 @@
             // One error message for each refused save.
             _messages.Received(3).ShowMessage(Arg.Any<string>(), null, MessageBoxButton.OK, MessageBoxIcon.Error, false);
             // Nothing but SELECT statements reached the connection.
-            Assert.That(_fake.Statements.Where(s => !s.Key.StartsWith("SELECT")), Is.Empty);
+            Assert.That(Geschrieben(), Is.Empty);
+        }
+
+        [Test]
+        public void WaehrungsVerwaltung_SavesAfterARefusal_OnceTheDoubleIsoCodeIsCorrected()
+        {
+            var controller = new WaehrungsVerwaltungController(_messages);
+            controller.Laden();
+            // Position 2 is CHF, which no supplier uses.
+            var franken = controller.Waehrungen[2];
+
+            franken.cEAMapping = "EUR";
+            var isoDoppelt = controller.Speichern();
+            var nachAblehnung = Geschrieben();
+            franken.cEAMapping = "GBP";
+            var korrigiert = controller.Speichern();
+
+            Assert.That(isoDoppelt, Is.False);
+            Assert.That(nachAblehnung, Is.Empty);
+            Assert.That(korrigiert, Is.True);
+            Assert.That(Geschrieben(), Is.Not.Empty);
+            // The single error belongs to the refused save.
+            _messages.Received(1).ShowMessage(Arg.Any<string>(), null, MessageBoxButton.OK, MessageBoxIcon.Error, false);
         }
     }
 }
